While a double Money or Double Exp boost is running, reward slots show the doubled count, but it looks exactly like an ordinary count. Players can't tell that the boost is already included. Boosted counts should stand out in a configurable colour, and other counts should keep the text's normal colour. Reused slots must not stay tinted from an earlier reward.

Today ShowReward copies priceCount into shownCount. For Exp it doubles that copy while PlayerStats.instance.doubleExpTime is above zero, and for Money while doubleMoneyTime is above zero. It then writes the number into rewardCount.text, or clears the text when the number is zero or less. The doubling is the only sign of the boost, so a slot reading "100" could be a plain 100 or a boosted 50. The slot gives the player no cue that a boost is paying off. That is the gap I want to close inside this component.

I want a public boostedCountColor field with a default, so designers can change it in the inspector, and a private copy of the text's original colour to go back to. The obvious place to capture that original colour is Start, which is empty today. But Battle probably creates a reward box and calls ShowReward right away, before Start has run. Start would then read whatever colour ShowReward had already applied, possibly the boosted one. So I capture the colour lazily, the first time ShowReward runs, and guard it with a bool. I also considered a separate boosted flag set inside the Exp and Money cases. That would spread the change across the switch. Instead I compare shownCount with currPrice.priceCount at the end: the two differ only when one of those cases doubled the copy. A priceCount of zero doubles to zero and stays "not boosted", which doesn't matter because the text is cleared anyway. A negative count also has its text cleared, so its colour is never seen.

The colour is set on every call, to the boosted or the normal colour. A slot list that is reused, or the shared rewardBox template, never carries a tint over from an earlier reward. The text content and the conditions for clearing it stay exactly as they are. Callers pass the same Price as today and get the same text. The only visible difference is the colour. The header comment stays true: it describes the doubling and the clearing, and neither changes.

Two examples. A Money reward with priceCount 50 while doubleMoneyTime is 120 shows "100" in the text's own colour today. After the change it shows "100" in boostedCountColor (green by default). An Exp reward of 30 with no boost shows "30" in the normal colour both before and after, and if that same slot showed the boosted Money reward earlier, it goes back to the normal colour.

A test should pin down four cases. A boosted Money or Exp count gets boostedCountColor. An unboosted count, and a boosted type whose timer is zero, keep the original colour. Calling ShowReward twice on one slot, boosted then unboosted, ends with the original colour. One more thing needs checking: whether any prefab's text colour was ever saved while tinted, since the first ShowReward call would then treat that tint as the normal colour.

@@ -16,6 +16,14 @@
 
     public Text rewardCount;
     public Image rewardIcon;
+
+    // Colour of the count text while a double Money or Exp boost is included in it.
+    public Color boostedCountColor = Color.green;
+
+    // The text's own colour, read on the first ShowReward call so it is known even when
+    // ShowReward runs before Start.
+    private Color normalCountColor;
+    private bool normalCountColorStored;
 	void Start ()
     {
 
@@ -147,6 +155,22 @@
                 break;
         }
 
+        if (!normalCountColorStored)
+        {
+            normalCountColor = rewardCount.color;
+            normalCountColorStored = true;
+        }
+
+        // shownCount differs from the price only when a boost doubled it above.
+        if (shownCount != currPrice.priceCount)
+        {
+            rewardCount.color = boostedCountColor;
+        }
+        else
+        {
+            rewardCount.color = normalCountColor;
+        }
+
         if (shownCount > 0)
         {
             rewardCount.text = shownCount.ToString();
